The signature blocks, qualification entries and document references in the GSTR9C summary each repeat the same properties in several unrelated classes. Nothing ties the copies together, so code that fills or reads a signature, a qualification or a document has to be written again for every class, and a correction to one copy can easily miss the others. Each of these three shapes should be defined once, and code should be able to treat all classes of one shape alike. Existing class names, property names, null defaults and JSON keys must stay as they are, and current callers must compile unchanged.

The classes I am looking at are pure data holders, and three shapes among them are written out more than once. GSTR9C_GetSumm_Signature and GSTR9C_GetSumm_Signature2 both declare line0, place, nameOfTheSignatory, membershipNo, date and fullAddress. GSTR9C_GetSumm_Qualification3 and GSTR9C_GetSumm_Qualification4 both declare qual_type and value. GSTR9C_GetSumm_BalanceSheet, GSTR9C_GetSumm_Profitloss, GSTR9C_GetSumm_Otherdoc1 and GSTR9C_GetSumm_Otherdoc2 all declare doc_nam and doc_id.

The comments beside these classes already admit the repetition: one says "Same six fields", another "Same two fields", another "The same two-field document shape again". The compiler knows nothing of that sameness. To it, these are eight types whose only common ancestor is object, so a reader learns that they match from prose, and the prose has to be kept honest by hand.

The cost shows as soon as somebody writes code against them. Take a routine that sets place to "Pune" and membershipNo to "123456" on a signature. Under the present lines its parameter has to be GSTR9C_GetSumm_Signature or GSTR9C_GetSumm_Signature2, and passing the other one does not compile. The author ends up with two overloads with identical bodies, or falls back on dynamic or reflection. With a shared base, a single method that takes the base accepts both objects and sets the same two strings on either.

The second cost is drift. If the signature ever gains a field, it has to be added to both classes, and forgetting one produces no error at all: Json.NET by default skips a key that has no matching member, so the value would simply be lost for one part of the certificate. With one definition per shape that mistake cannot happen.

I therefore introduce three abstract classes, GSTR9C_GetSumm_SignatureBase, GSTR9C_GetSumm_QualificationBase and GSTR9C_GetSumm_DocBase, and let the eight existing classes derive from them with empty bodies. Abstract fits because nobody should build a bare base: the tree always asks for one of the concrete types, and those keep their implicit public parameterless constructors, which is what a deserialiser needs.

The obvious alternative is to collapse each group into one concrete class and drop the rest. That would break callers. The class that holds the uploaded document details keeps a List<GSTR9C_GetSumm_Profitloss> and exposes a List<GSTR9C_GetSumm_Otherdoc1>, so those names have to survive as types of their own. Letting Signature2 inherit from Signature would keep the names, but it would also make a part B2 signature silently acceptable wherever a part B1 signature is expected, and the comment on Signature2 describes the two as separate types. Sibling classes under a common base keep that separation: assigning one to the other remains a compile error.

Interfaces would also allow common handling. They would leave every property body where it is, though, and add a third or fifth place to maintain for each shape, so they solve the first problem and make the second slightly worse. A base class covers both.

The JSON is what I must not disturb. The property names act as the keys, and all of them move over with their exact spelling, including the camel-case ones in the signature. For a document, the input {"doc_nam":"bs.pdf","doc_id":"D1"} read into GSTR9C_GetSumm_BalanceSheet gives doc_nam "bs.pdf" and doc_id "D1" under the present lines, and it gives the same under the new ones, because Json.NET picks up inherited public properties just as it does declared ones.

Order deserves a thought as well, since text built from these objects may be signed or compared somewhere. Mixing declared and inherited properties in one class can change the order in which a serialiser writes them. I avoid that by moving every property of a shape into its base in its current sequence and leaving nothing behind in the derived class. Writing that same document should thus still give doc_nam before doc_id, and a signature should still start with line0 and end with fullAddress.

This is also why I stop at shapes that match completely. A class that shares only some of its fields with another would need a few inherited and a few of its own, and that is exactly the arrangement that could reorder output. The three groups here match field for field, so the question does not arise for them.

Null behaviour is unaffected. The backing fields move along with the properties and get no initialisers, so a new GSTR9C_GetSumm_Qualification4 still returns null from both qual_type and value until somebody sets them. The qualification setter has a comment explaining that the bare identifier value is the setter parameter and not the property of the same name. That trap exists wherever the property lives, so the comment travels with it into the base.

There is one limit to be clear about. A List<GSTR9C_GetSumm_Profitloss> does not become a List of the base, because List is invariant. Code that wants to walk any of the document lists can take an IEnumerable of the base instead, since that interface is covariant and the document classes are reference types. For reading, that is enough, and for adding entries the concrete list type is the right thing to ask for anyway.

The only thing that could notice the move is reflection restricted to members declared directly on one of the eight classes, which would now find no properties there. Ordinary reflection, data binding and serialisers see inherited public properties. I consider such restricted use unlikely for holders like these, but a search through the program for it is still worth doing. The description at the top of the source says that each class wraps private fields, which is no longer the whole story for these eight, so I extend it to explain where their members come from.

A test should pin down the contract and not the hierarchy as such. For each of the eight classes, I would serialise an instance with every property set to a distinct string and compare the text with a literal, which fixes both keys and order, then read it back and check each value. One more test should pass a Signature and a Signature2 to a single method that takes the shared base and confirm that fullAddress comes back from both. A fresh instance of each class should also report null for every property.

@@ -6,6 +6,9 @@
  * cert_text splits into two parts whose sections, qualification lists and signature blocks are the
  * small classes here. Under Json.NET's default name matching, the lowercase underscore property
  * names act as the JSON keys, so renaming a property changes the key it binds to.
+ * The signature, qualification and document classes declare nothing themselves: each shape is
+ * written once in an abstract base class, and the classes used in the tree inherit all of it. Add
+ * a field of such a shape to the base, so that every class of that shape gets it.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -28,6 +31,88 @@
 namespace ELDABEX.API.GSTR9C
 {
     /// <summary>
+    /// Fields shared by the signature blocks of both certificate text parts. Code that takes this
+    /// type works for either block, while the two derived classes stay distinct from each other.
+    /// </summary>
+    public abstract class GSTR9C_GetSumm_SignatureBase
+    {
+        private string _line0;
+        public string line0
+        {
+            get { return _line0; }
+            set { _line0 = value; }
+        }
+        private string _place;
+        public string place
+        {
+            get { return _place; }
+            set { _place = value; }
+        }
+        private string _nameOfTheSignatory;
+        public string nameOfTheSignatory
+        {
+            get { return _nameOfTheSignatory; }
+            set { _nameOfTheSignatory = value; }
+        }
+        private string _membershipNo;
+        public string membershipNo
+        {
+            get { return _membershipNo; }
+            set { _membershipNo = value; }
+        }
+        private string _date;
+        public string date
+        {
+            get { return _date; }
+            set { _date = value; }
+        }
+        private string _fullAddress;
+        public string fullAddress
+        {
+            get { return _fullAddress; }
+            set { _fullAddress = value; }
+        }
+    }
+    /// <summary>
+    /// Fields shared by the qualification entries of both certificate text parts.
+    /// </summary>
+    public abstract class GSTR9C_GetSumm_QualificationBase
+    {
+        private string _qual_type;
+        public string qual_type
+        {
+            get { return _qual_type; }
+            set { _qual_type = value; }
+        }
+        private string _value;
+        public string value
+        {
+            // Inside the setter the bare identifier value is the implicit setter parameter, not
+            // this property, so the line stores the incoming value; reaching the property itself
+            // here would need this.value.
+            get { return _value; }
+            set { _value = value; }
+        }
+    }
+    /// <summary>
+    /// The doc_nam and doc_id pair shared by all document classes.
+    /// </summary>
+    public abstract class GSTR9C_GetSumm_DocBase
+    {
+        private string _doc_nam;
+        public string doc_nam
+        {
+            get { return _doc_nam; }
+            set { _doc_nam = value; }
+        }
+        private string _doc_id;
+        public string doc_id
+        {
+            get { return _doc_id; }
+            set { _doc_id = value; }
+        }
+    }
+    /// <summary>
     /// Header fields of the certificate. Every date here (bal_sheet_date, beg_date, end_date,
     /// cash_from_date, cash_to_date, date) is a plain string, so no format is parsed or checked and
     /// whatever text is set is kept unchanged.
@@ -296,66 +381,15 @@
     /// One entry of part B1's qualifications list: qual_type is a free string and value is its
     /// text, with no set of allowed types enforced here.
     /// </summary>
-    public class GSTR9C_GetSumm_Qualification3
-    {
-        private string _qual_type;
-        public string qual_type
-        {
-            get { return _qual_type; }
-            set { _qual_type = value; }
-        }
-        private string _value;
-        public string value
-        {
-            // Inside the setter the bare identifier value is the implicit setter parameter, not
-            // this property, so the line stores the incoming value; reaching the property itself
-            // here would need this.value.
-            get { return _value; }
-            set { _value = value; }
-        }
+    public class GSTR9C_GetSumm_Qualification3 : GSTR9C_GetSumm_QualificationBase
+    {
     }
     /// <summary>
     /// Signature block of part B1, holding a free text line, place, name, membership number, a
     /// string date and one full address string.
     /// </summary>
-    public class GSTR9C_GetSumm_Signature
-    {
-        private string _line0;
-        public string line0
-        {
-            get { return _line0; }
-            set { _line0 = value; }
-        }
-        private string _place;
-        public string place
-        {
-            get { return _place; }
-            set { _place = value; }
-        }
-        private string _nameOfTheSignatory;
-        public string nameOfTheSignatory
-        {
-            get { return _nameOfTheSignatory; }
-            set { _nameOfTheSignatory = value; }
-        }
-        private string _membershipNo;
-        public string membershipNo
-        {
-            get { return _membershipNo; }
-            set { _membershipNo = value; }
-        }
-        private string _date;
-        public string date
-        {
-            get { return _date; }
-            set { _date = value; }
-        }
-        private string _fullAddress;
-        public string fullAddress
-        {
-            get { return _fullAddress; }
-            set { _fullAddress = value; }
-        }
+    public class GSTR9C_GetSumm_Signature : GSTR9C_GetSumm_SignatureBase
+    {
     }
     /// <summary>
     /// Part B1 of the certificate text, with five sections, a qualification list and a signature,
@@ -496,63 +530,15 @@
     /// Same two fields as GSTR9C_GetSumm_Qualification3 but a distinct type, so moving an entry
     /// between the two parts' lists means copying qual_type and value into a new object.
     /// </summary>
-    public class GSTR9C_GetSumm_Qualification4
-    {
-        private string _qual_type;
-        public string qual_type
-        {
-            get { return _qual_type; }
-            set { _qual_type = value; }
-        }
-        private string _value;
-        public string value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
+    public class GSTR9C_GetSumm_Qualification4 : GSTR9C_GetSumm_QualificationBase
+    {
     }
     /// <summary>
     /// Same six fields as GSTR9C_GetSumm_Signature but a separate type, so a part B1 signature
     /// object cannot be assigned to part B2.
     /// </summary>
-    public class GSTR9C_GetSumm_Signature2
-    {
-        private string _line0;
-        public string line0
-        {
-            get { return _line0; }
-            set { _line0 = value; }
-        }
-        private string _place;
-        public string place
-        {
-            get { return _place; }
-            set { _place = value; }
-        }
-        private string _nameOfTheSignatory;
-        public string nameOfTheSignatory
-        {
-            get { return _nameOfTheSignatory; }
-            set { _nameOfTheSignatory = value; }
-        }
-        private string _membershipNo;
-        public string membershipNo
-        {
-            get { return _membershipNo; }
-            set { _membershipNo = value; }
-        }
-        private string _date;
-        public string date
-        {
-            get { return _date; }
-            set { _date = value; }
-        }
-        private string _fullAddress;
-        public string fullAddress
-        {
-            get { return _fullAddress; }
-            set { _fullAddress = value; }
-        }
+    public class GSTR9C_GetSumm_Signature2 : GSTR9C_GetSumm_SignatureBase
+    {
     }
     /// <summary>
     /// Part B2 of the certificate text has four sections and no section5, with its own
@@ -668,75 +654,27 @@
     /// <summary>
     /// Names one document by doc_nam and doc_id, both plain strings with no format check.
     /// </summary>
-    public class GSTR9C_GetSumm_BalanceSheet
-    {
-        private string _doc_nam;
-        public string doc_nam
-        {
-            get { return _doc_nam; }
-            set { _doc_nam = value; }
-        }
-        private string _doc_id;
-        public string doc_id
-        {
-            get { return _doc_id; }
-            set { _doc_id = value; }
-        }
+    public class GSTR9C_GetSumm_BalanceSheet : GSTR9C_GetSumm_DocBase
+    {
     }
     /// <summary>
     /// The same doc_nam and doc_id pair as GSTR9C_GetSumm_BalanceSheet, but a distinct type, so
     /// values cannot be assigned across the two.
     /// </summary>
-    public class GSTR9C_GetSumm_Profitloss
-    {
-        private string _doc_nam;
-        public string doc_nam
-        {
-            get { return _doc_nam; }
-            set { _doc_nam = value; }
-        }
-        private string _doc_id;
-        public string doc_id
-        {
-            get { return _doc_id; }
-            set { _doc_id = value; }
-        }
+    public class GSTR9C_GetSumm_Profitloss : GSTR9C_GetSumm_DocBase
+    {
     }
     /// <summary>
     /// The same two-field document shape again, kept as its own type.
     /// </summary>
-    public class GSTR9C_GetSumm_Otherdoc1
-    {
-        private string _doc_nam;
-        public string doc_nam
-        {
-            get { return _doc_nam; }
-            set { _doc_nam = value; }
-        }
-        private string _doc_id;
-        public string doc_id
-        {
-            get { return _doc_id; }
-            set { _doc_id = value; }
-        }
+    public class GSTR9C_GetSumm_Otherdoc1 : GSTR9C_GetSumm_DocBase
+    {
     }
     /// <summary>
     /// The same two-field document shape, separate from GSTR9C_GetSumm_Otherdoc1 although the
     /// fields match.
     /// </summary>
-    public class GSTR9C_GetSumm_Otherdoc2
-    {
-        private string _doc_nam;
-        public string doc_nam
-        {
-            get { return _doc_nam; }
-            set { _doc_nam = value; }
-        }
-        private string _doc_id;
-        public string doc_id
-        {
-            get { return _doc_id; }
-            set { _doc_id = value; }
-        }
+    public class GSTR9C_GetSumm_Otherdoc2 : GSTR9C_GetSumm_DocBase
+    {
     }
 }
